The indicator settings screen trusts whatever choice is stored for each meter. If the saved choice is analog or digital but that indicator's item is not available, the row opens with a blank, locked cell highlighted as the active choice. A stored value outside the valid range leaves no cell highlighted at all, and the same is true of the unit row. Every row should open on a choice the player can actually pick. Any stored choice that is locked or out of range should fall back to "no display", or to feet for the unit, and that fallback should be saved.

Start fills the five held fields straight from PlayerPrefs with a default of 0 and does no further checking. The only place that knows whether the analog or digital column of a meter row may be chosen is selectHorizontal3. It looks at the item availability while drawing, puts a single space in the label of a locked column, and then refuses any click that lands on a column whose label is that space. That check only guards clicks. The index passed in from the held field is handed to GUILayout.SelectionGrid as the selected index without any check.

So the gap is about loading. Take a stored isDG of 2 while the digital DG item does not pass CheckItem. Today the row draws "no display", the analog label or a blank, and a blank third cell that shows as selected. The player sees a highlighted empty cell and cannot tell what it means. Clicking column 0 still works. But until the player does that, the stored value keeps saying digital, and whatever reads it during play probably has to deal with a choice the player does not own. A stored value such as 5 for a meter, or 7 for isUnit, is the other case. SelectionGrid highlights nothing, and because it hands back the same index when nothing is clicked, the bad value sits there quietly.

What I want is for the values to be checked once, when they are loaded. Each meter value should be tested against the same availability rule the grid uses, and unit should be tested against the two columns of Select2. A value that fails falls back to 0 and is written back to PlayerPrefs. That way the held field, the drawn grid and the stored setting agree from the first frame.

I don't want two copies of the availability rule, one in Start and one in the grid. So I'm pulling it into a small helper, isChoiceAvailable. It takes the column index and the two item IDs. Column 0 is always available, column 1 depends on CheckItem of the analog item, column 2 on CheckItem of the digital item, and any other index is unavailable. selectHorizontal3 then uses this helper for its click check in place of comparing the label against a single space. Comparing label text was fragile anyway, since it only worked because a real label never happens to be one space. The blank labels stay, because they are still how a locked column looks. The comment next to them now points at the availability check and not the label check.

For loading, a second helper, loadSelect3, takes the PlayerPrefs key and the analog and digital indicator IDs from GlobalVar.ID_Indicators. It maps them to item IDs through gmanager.GetIndicatorItemID, the same way OnGUI does, reads the stored int, and if isChoiceAvailable rejects it, stores 0 and returns 0. Passing the indicator enum values keeps the four Start lines readable and mirrors the pairs OnGUI already uses. Start can call the manager safely, because Awake assigns gmanager and controlItem before Start runs. The Awake comment that says Start only reads PlayerPrefs becomes false, so I'm rewording it. The summary at the top of the class also needs a clause about the fallback.

The unit row has no items, only the two columns. So it gets a plain range check against Select2.Length, which is 2. Values below 0 or at 2 and above fall back to 0, which is feet per the existing comment in selectHorizontal2, and that fallback is saved.

I considered leaving PlayerPrefs untouched and only correcting the held field. The screen would then show "no display" while the stored setting still said digital, so screen and game would disagree until the player clicked something. Writing the fallback keeps them in step. The cost is that if the locked item becomes available later, the earlier choice is not restored. I accept that, since a choice the player never had access to is not worth remembering. The keys and the meaning of each stored number stay exactly as they are, so nothing else that reads these settings has to change.

Edge cases. A stored 0 is always kept. A stored 1 is kept only when the analog item passes CheckItem, and a stored 2 only when the digital item does. Negative or large values always fall back. When a stored value is already valid, nothing is written in Start, so opening the screen with good settings changes nothing. OnGUI still computes the item IDs each pass and still saves only on change, and the click behaviour of the grid is the same as before for every label state.

Two worked examples. A stored isAltimeter of 1 with the analog altimeter item available reads as 1 both before and after the change, and the analog cell is highlighted. A stored isDG of 2 with the digital DG item unavailable reads as 2 today and shows a highlighted blank cell. With the change it reads as 0, "isDG" is rewritten to 0, and the "no display" cell is highlighted. A stored isUnit of 7 shows no selection today and now becomes 0, with feet selected and saved.

A test should pin down the cases for each meter key: 0 stays, a locked 1 or 2 becomes 0 and is persisted, an owned 1 or 2 stays, and an out-of-range value becomes 0. It should also check that clicking a locked column in the grid still leaves the index unchanged.

@@ -1,7 +1,8 @@
 /*
  * Indicator settings screen with four three-way rows (altimeter, speedometer, DG, distance meter)
  * and one two-way unit row (feet or meters). Start reads each choice from PlayerPrefs, defaulting
- * to 0. OnGUI draws each row through a selection helper and writes the value back to PlayerPrefs
+ * to 0; a stored choice that is out of range or whose item is not available falls back to 0 and
+ * that fallback is saved. OnGUI draws each row through a selection helper and writes the value back to PlayerPrefs
  * only when it differs from the held field. Analog and digital choices become selectable only when
  * the ControlItem check passes for their item IDs.
  */
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Unlike the other screens, the manager is fetched here in Awake right after the existence
-	/// check, since Start only reads PlayerPrefs.
+	/// check, since Start reads PlayerPrefs and checks each stored choice against the items.
 	/// </summary>
 	void Awake() {
     // ゲーム管理がない場合はリロード
@@ -46,11 +47,44 @@
   // Use this for initialization
   void Start () {
 		// 設定項目を取得
-		isAltimeter = PlayerPrefs.GetInt("isAltimeter", 0);
-		isSpeedometer = PlayerPrefs.GetInt("isSpeedometer", 0);
-		isDG = PlayerPrefs.GetInt("isDG", 0);
-		isDistancemeter = PlayerPrefs.GetInt("isDistancemeter", 0);
+		isAltimeter = loadSelect3("isAltimeter", GlobalVar.ID_Indicators.AnalogAltimeter, GlobalVar.ID_Indicators.DigitalAltimeter);
+		isSpeedometer = loadSelect3("isSpeedometer", GlobalVar.ID_Indicators.AnalogSpeedometer, GlobalVar.ID_Indicators.DigitalSpeedometer);
+		isDG = loadSelect3("isDG", GlobalVar.ID_Indicators.AnalogDG, GlobalVar.ID_Indicators.DigitalDG);
+		isDistancemeter = loadSelect3("isDistancemeter", GlobalVar.ID_Indicators.AnalogDistancemeter, GlobalVar.ID_Indicators.DigitalDistancemeter);
     isUnit = PlayerPrefs.GetInt("isUnit", 0);
+    // 範囲外の単位は初期値に戻す
+    if (isUnit < 0 || isUnit >= Select2.Length) {
+      isUnit = 0;
+      PlayerPrefs.SetInt("isUnit", isUnit);
+    }
+  }
+
+  // 選択肢が選べるかどうか
+  private bool isChoiceAvailable(int index, int analogItemID, int digitalItemID) {
+    switch (index) {
+    case 0:
+      // 非表示は常に選べる
+      return true;
+    case 1:
+      return controlItem.CheckItem(analogItemID);
+    case 2:
+      return controlItem.CheckItem(digitalItemID);
+    default:
+      return false;
+    }
+  }
+
+  // 保存された3択の設定項目を取得
+  private int loadSelect3(string key, GlobalVar.ID_Indicators analog, GlobalVar.ID_Indicators digital) {
+    int analogItemID = gmanager.GetIndicatorItemID((int)analog);
+    int digitalItemID = gmanager.GetIndicatorItemID((int)digital);
+    int index = PlayerPrefs.GetInt(key, 0);
+    // 選べない選択肢が保存されていれば非表示に戻して保存する
+    if (!isChoiceAvailable(index, analogItemID, digitalItemID)) {
+      index = 0;
+      PlayerPrefs.SetInt(key, index);
+    }
+    return index;
   }
 
 	// 2択の設定項目
@@ -87,8 +121,8 @@
     if (controlItem.CheckItem(analogItemID)) {
       Select3[1] = gmanager.GetText((int)GameManaging.TEXT.ANALOG);
     } else {
-      // A blank label marks a locked choice; the grid still draws it, but the check below refuses
-      // to select it.
+      // A blank label marks a locked choice; the grid still draws it, but the availability check
+      // below refuses to select it.
       Select3[1] = " ";
     }
     if (controlItem.CheckItem(digitalItemID)) {
@@ -98,9 +132,9 @@
     }
     int tNewIndex = GUILayout.SelectionGrid(index, Select3, 3, "indicatorsSettingSelect");
     if (tNewIndex != index) {
-      // For example, with the analog item unavailable, clicking column 1 finds a blank label and
-      // the old index is returned unchanged.
-      if (Select3[tNewIndex] != " ") {
+      // For example, with the analog item unavailable, clicking column 1 fails the availability
+      // check and the old index is returned unchanged.
+      if (isChoiceAvailable(tNewIndex, analogItemID, digitalItemID)) {
         tIndex = tNewIndex;
       }
     }
